Text resources in the drag component are always rendered at a fixed font size, so a screen that needs larger or smaller resource text has no way to get it. The text size should be adjustable per component, keep today's size as the default, and apply right away to a text resource that is already shown. Picture resources must not be affected.

When `Initialize` receives a resource that is not a `ResourceType.Picture`, it renders the text with `resourceControlMode.Initialize(dragResource.HtmlRenderedText, 14, "resource-text", null, false)`. The 14 is a literal inside the method. Every text resource therefore renders at that size, whatever zone or task holds it. The only way to change that is to subclass and override `Initialize`, which would mean copying the whole method. That is awkward for what should be a simple setting.

I want a public `TextFontSize` property backed by a field. Its initial value comes from a `DEFAULT_TEXT_FONT_SIZE` constant of 14, and `Initialize` passes the property instead of the literal. A component nobody configures behaves exactly as it does now. This also matches the existing `DRAG_RESOURCE_DRAG_DROP_MARGIN` constant, which names a layout number in one place. I prefer a property to a new `Initialize` overload. The existing call sites, and the copy path used when dragging starts, keep their signatures. A property can also be set before or after the resource is assigned.

Setting the property after initialization has to mean something, or callers will be confused when nothing changes. The setter re-runs `Initialize(DragResource)` under four conditions: the value really changed, a resource is already assigned, that resource is not a picture, and the component is not being dragged. That rebuilds the `ResourceControl` at the new size, and `Initialize` already resets `this.Size` from it. A later sizing pass raises `SizingCompleted` through the existing handler, so the containing zone can re-layout. I skip re-rendering while `Dragging` is true. During a drag, `ClearBorderThickness` has removed `resourceControlMode` from this component and the control is shown inside the temporary dragged copy. Clearing and rebuilding here would break the pairing with `SetBorderThickness`, which re-adds the field it expects. While dragging, only the stored value changes and it takes effect at the next `Initialize`. Values of zero or less cannot be a font size, so the setter throws `ArgumentOutOfRangeException`. That type is in `System`, which the file already imports.

Two examples. Suppose a text resource is initialized with nothing configured. Today it renders at 14, and after the change `TextFontSize` is 14, so it still renders at 14. Now suppose a caller sets `TextFontSize = 18` on an initialized text component that is not being dragged. Today no such option exists and the text stays at 14. With the change, the component re-initializes, the text renders at 18, and the component size follows the new `ResourceControl` size. Setting 18 on a picture resource only stores the value and nothing is rebuilt. Setting the same value twice does nothing the second time.

A test should check three things. A freshly constructed component reports 14. Setting a positive value on an initialized text component produces a new `ResourceControl` and updates `Size`. Setting 0 or a negative value throws. The test should also confirm that changing the size on a picture resource, or on a component in the dragging state, leaves its child controls untouched.

@@ -79,6 +79,41 @@
         }
 
         /// <summary>
+        /// Default font size used to render text resources
+        /// </summary>
+        public const int DEFAULT_TEXT_FONT_SIZE = 14;
+
+        /// <summary>
+        /// Font size used to render text resources
+        /// </summary>
+        private int textFontSize = DEFAULT_TEXT_FONT_SIZE;
+
+        /// <summary>
+        /// Font size used to render text resources. Changing it re-renders an already initialized text resource
+        /// (unless the component is being dragged, then the size is applied on next Initialize).
+        /// </summary>
+        public int TextFontSize
+        {
+            get { return textFontSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Font size must be positive.");
+                }
+                if (textFontSize == value)
+                {
+                    return;
+                }
+                textFontSize = value;
+                if (DragResource != null && DragResource.Type != ResourceType.Picture && !Dragging)
+                {
+                    Initialize(DragResource);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get control mode
         /// </summary>
         public ResourceControl.ResurceControlMode ControlMode
@@ -123,7 +158,7 @@
             }
             else
             {
-                resourceControlMode.Initialize(dragResource.HtmlRenderedText, 14, "resource-text", null, false);
+                resourceControlMode.Initialize(dragResource.HtmlRenderedText, TextFontSize, "resource-text", null, false);
             }
             resourceControlMode.SizingComplete += new EventHandler<SizingCompleteEventArgs>(resourceControl_SizingComplete);
             this.Controls.Add(resourceControlMode);
